When equipping or removing a card fails, the equipment service only raises a failure event with no data, and the reason is lost. A cloud script error and a failed request look identical, and nothing says which slot or card was involved. Log lines written by the script itself are also ignored, even on success.

Please write these details to the standard .NET trace output: the operation with its slot and card ids, the error details, the script revision for script errors, and the script's own log lines. Events, their order and the requests must stay as they are.

The service learns quite a lot about each failure and then discards it. Both failure handlers take a PlayFabError called obj and never read it; all they do is raise an event that is a plain Action. Whoever subscribes to CardEquipToSlotFailed or CardRemoveFromSlotFailed knows that something went wrong and nothing more, and there is no other place in the service where the reason is kept.

The script-error path is worse. When the success callback finds a non-null Error on the result, it calls the failure handler with null, so the script's error name, message and stack trace vanish at that point. A bug in the cloud script and a dropped connection therefore look the same from outside, although one is fixed on the server and the other is probably just retried. The header comment adds another reason to care: no revision option is set on the requests, so the client does not choose which revision runs. The result reports it, and that is worth writing down next to a script error.

The callbacks also do not know what they are answering. They are passed as bare method groups, so the slot and card ids stay behind in the calling method. If a player changes several slots quickly, a failure cannot be tied to one of them. I build a short description of the operation before the call and capture it in lambdas, so each response carries its own text. Storing the last ids in fields would be shorter, but two overlapping calls would overwrite each other and the trace would then name the wrong slot.

I considered giving the failure events an argument with the reason. That changes their delegate type and would break any subscriber with a parameterless handler, so the events stay as they are and the details go to a trace. System.Diagnostics.Trace is in the standard library and needs no new dependency. I import it through an alias, in the same way as Client, which brings in one name and not a whole namespace. Trace calls are compiled only when TRACE is defined, and the output goes to whatever listeners the application has. Whether the build defines that symbol and has a useful listener attached still has to be checked.

The failure handlers now take the operation and a reason, both strings. That removes the awkward null argument: the script path passes a description of the script error, and the request path passes a description of the PlayFabError. Each handler writes one warning and then raises its event exactly as before. Writing first means the warning is already out if a subscriber throws.

Take an equip of card C7 into slot S1 where the script fails with error JavascriptException, message "Card not found", function name equipCardToSlot and revision 12. Under the present lines the handler receives null, CardEquipToSlotFailed fires, and the service writes no text anywhere. Under the new lines the same event fires, preceded by the warning "Equip card 'C7' to slot 'S1' failed: script error JavascriptException in equipCardToSlot revision 12: Card not found". If the script supplies a stack trace, it follows on the next line.

For removal, CardSlotsController passes "-1" as the empty card id. Suppose slot S1 is being cleared and the request itself fails with code ServiceUnavailable, message "Service unavailable" and no further details. Today that is just CardRemoveFromSlotFailed. Afterwards the trace also says "Remove card from slot 'S1' (empty card '-1') failed: request error ServiceUnavailable: Service unavailable". I include the empty card id because removal goes through the same function as equipping, and a wrong placeholder would be a plausible cause of a rejected removal.

The script's own log entries deserve the same treatment. They arrive on the result whether or not the script failed, so both result callbacks write them before checking Error. That puts whatever the script printed ahead of the failure warning. On success with no log entries nothing is written, which keeps ordinary play quiet. Entries go out as information whatever level the script gave them, with the script's level shown in brackets; mapping those levels onto trace severities would mean guessing at strings the server sends.

Diagnostics must not become a new way to lose an event. The present failure handlers work even when handed a null error, because they never look at it, so the request description has to accept null too and says that there are no details. ErrorDetails may be absent, and a field in it may have no messages, so both cases are handled. The log list is checked for null before the loop. Messages from the server are passed as format arguments and never as the format string itself, so braces in a script message cannot cause a format exception.

What gets written is limited to item ids, error text, the script's function name and revision, and script log messages with their levels. I leave out the Data attached to a log entry, since it can be an arbitrary object and its default text would probably say little. The header comment described only the events as a way of reporting the outcome, so it gains a sentence about the trace output.

A test should attach a TraceListener that collects text and drive all four failure paths: script error and request error, for equip and for remove. Each should give one warning with the right ids and raise its event exactly once. Further cases worth pinning are a null PlayFabError, which must still raise the event, a successful result with two log entries, which should give two information lines and the success event, and a script message containing braces. The client call is static, so such a test probably needs a substitute transport or has to invoke the private callbacks by reflection.

@@ -1,12 +1,14 @@
 /*
  * Places a card into a slot item instance, or clears it, through the same cloud script function,
  * and raises a success or failure event for each operation. No revision option is set on these
- * requests.
+ * requests. The events carry no data, so the reason for a failure and the log lines written by
+ * the script itself go to System.Diagnostics.Trace.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
 using Client = PlayFab.PlayFabClientAPI;
+using Trace = System.Diagnostics.Trace;
 using Net.Connection;
 namespace Services.Equipment
 {
@@ -36,17 +38,21 @@
                 GeneratePlayStreamEvent = true,
             };
 
-            Client.ExecuteCloudScript(request, onCardEquippedToSlot, onCardEquipToSlotFailed);
+            string operation = string.Format("Equip card '{0}' to slot '{1}'", cardID, slotInstanceID);
+            Client.ExecuteCloudScript(request,
+                result => onCardEquippedToSlot(operation, result),
+                error => onCardEquipToSlotFailed(operation, describeRequestError(error)));
         }
 
-        private void onCardEquippedToSlot(ExecuteCloudScriptResult result)
+        private void onCardEquippedToSlot(string operation, ExecuteCloudScriptResult result)
         {
+            traceScriptLogs(operation, result);
             // A cloud script call can reach the success callback even when the script itself
             // raised an error, which is reported in result.Error, so that case is routed to the
             // failure event.
             if (result.Error != null)
             {
-                onCardEquipToSlotFailed(null);
+                onCardEquipToSlotFailed(operation, describeScriptError(result));
                 return;
             }
             if (CardEquippedToSlot != null)
@@ -55,8 +61,9 @@
             }
         }
 
-        private void onCardEquipToSlotFailed(PlayFabError obj)
+        private void onCardEquipToSlotFailed(string operation, string reason)
         {
+            Trace.TraceWarning("{0} failed: {1}", operation, reason);
             if (CardEquipToSlotFailed != null)
             {
                 CardEquipToSlotFailed();
@@ -80,16 +87,20 @@
                 GeneratePlayStreamEvent = true
             };
 
-            Client.ExecuteCloudScript(request, onCardRemovedFromSlot, onCardRemoveFailed);
+            string operation = string.Format("Remove card from slot '{0}' (empty card '{1}')", slotInstanceID, emptyCardID);
+            Client.ExecuteCloudScript(request,
+                result => onCardRemovedFromSlot(operation, result),
+                error => onCardRemoveFailed(operation, describeRequestError(error)));
         }
 
-        private void onCardRemovedFromSlot(ExecuteCloudScriptResult obj)
+        private void onCardRemovedFromSlot(string operation, ExecuteCloudScriptResult result)
         {
+            traceScriptLogs(operation, result);
             // This is the same script-error check as on the equip path, so a script error during
             // removal raises the removal failure event.
-            if (obj.Error != null)
+            if (result.Error != null)
             {
-                onCardRemoveFailed(null);
+                onCardRemoveFailed(operation, describeScriptError(result));
                 return;
             }
             if (CardRemovedFromSlot != null)
@@ -98,12 +109,55 @@
             }
         }
 
-        private void onCardRemoveFailed(PlayFabError obj)
+        private void onCardRemoveFailed(string operation, string reason)
         {
+            Trace.TraceWarning("{0} failed: {1}", operation, reason);
             if (CardRemoveFromSlotFailed != null)
             {
                 CardRemoveFromSlotFailed();
             }
         }
+
+        private static void traceScriptLogs(string operation, ExecuteCloudScriptResult result)
+        {
+            if (result.Logs == null)
+            {
+                return;
+            }
+            foreach (var entry in result.Logs)
+            {
+                Trace.TraceInformation("{0}: script log [{1}] {2}", operation, entry.Level, entry.Message);
+            }
+        }
+
+        private static string describeScriptError(ExecuteCloudScriptResult result)
+        {
+            string description = string.Format("script error {0} in {1} revision {2}: {3}",
+                result.Error.Error, result.FunctionName, result.Revision, result.Error.Message);
+            if (!string.IsNullOrEmpty(result.Error.StackTrace))
+            {
+                description += Environment.NewLine + result.Error.StackTrace;
+            }
+            return description;
+        }
+
+        private static string describeRequestError(PlayFabError error)
+        {
+            // The failure event has to be raised even when there is nothing to describe.
+            if (error == null)
+            {
+                return "request error without details";
+            }
+            string description = string.Format("request error {0}: {1}", error.Error, error.ErrorMessage);
+            if (error.ErrorDetails != null)
+            {
+                foreach (var detail in error.ErrorDetails)
+                {
+                    string messages = detail.Value == null ? "" : string.Join(", ", detail.Value.ToArray());
+                    description += string.Format("; {0}: {1}", detail.Key, messages);
+                }
+            }
+            return description;
+        }
     }
 }
